The state machine test ends as soon as the machine reaches its second state. Nothing there checks that a machine can leave a state it moved into, come back to its starting state, or ignore a condition that belongs to a state it is not in. Cover a full round through several states, and confirm that only the current state's transitions are consulted, so a regression there gets noticed.

The state machine test ends with the machine in walk and a log of "enter idle", "exit idle", "enter walk". That pins one move out of the initial state. A machine that keeps looking at the initial state's transitions, or checks every transition it knows whatever the current state, could still satisfy those closing assertions. What needs pinning is that the state reached by a move becomes the one whose transitions count.

CFlag cannot fully help with this today. Its Verify returns m_bSet and leaves no trace, so a flag that is asked and answers false looks the same as one that is never asked. I want it to count the calls. With m_bSet false, one call returns false under the present code and that is all; with the counter it still returns false and m_iAsked goes from 0 to 1. The return value does not change, so tests that only set m_bSet get the same answers.

I prefer a separate test to stretching the existing one. That one is about which of two verified transitions wins, and its log should stay short enough to show it. The new test links idle to walk, walk to run and run back to idle, each through its own flag. First it sets only the flag from walk to run while the machine is in idle. The machine must stay in idle, that flag must have been asked 0 times, and the flag from idle to walk must have been asked at least once. The last check matters, because a zero count would prove nothing if the update asked no one.

Next the machine goes to walk and then to run while the flag out of idle stays set. That flag is stale by then, so its count must not move during the update that leaves walk. Before the return to idle I clear it; otherwise an engine that follows several transitions in one update would go straight on to walk. I have not confirmed whether the engine does that, and this test should not settle it by accident. For the same reason the flag out of walk is cleared before walk is entered. I also compare against a remembered count instead of a fixed number, since how often a machine asks a flag within one update is not something to freeze here.

The log for the whole round is "enter idle", "exit idle", "enter walk", "exit walk", "enter run", "exit run", "enter idle". The final entry shows that a state can be entered a second time and that its Enter runs again. The engine's own loop probably walks only the current state's transitions, so I expect the test to hold, but that still has to be checked by running it. The comment on CFlag needs a word about the count too.

@@ -50,12 +50,14 @@
     }
 
     /// <summary>
-    /// A transition whose result the test sets directly through m_bSet.
+    /// A transition whose result the test sets directly through m_bSet. It counts in m_iAsked how
+    /// often it is verified, so a test can tell a false answer from never being asked.
     /// </summary>
     class CFlag : ITransition
     {
         public bool m_bSet;
-        public bool Verify() { return m_bSet; }
+        public int m_iAsked;
+        public bool Verify() { m_iAsked++; return m_bSet; }
     }
 
     class CRangeProbe : CUIBoundedRangeModel
@@ -319,6 +321,44 @@
         }
 
         [Fact]
+        public void StateMachineAsksOnlyTheTransitionsOfItsCurrentState()
+        {
+            List<string> vLog = new List<string>();
+            CLoggedState idle = new CLoggedState("idle", vLog), walk = new CLoggedState("walk", vLog), run = new CLoggedState("run", vLog);
+            CFlag toWalk = new CFlag(), toRun = new CFlag(), toIdle = new CFlag();
+            idle.AddTransition(walk, toWalk);
+            walk.AddTransition(run, toRun);
+            run.AddTransition(idle, toIdle);
+            CFiniteStateMachine machine = new CFiniteStateMachine();
+            machine.AddState(idle);
+            machine.AddState(walk);
+            machine.AddState(run);
+            machine.Initialize(idle);
+            // The set flag leads out of walk, so it must not be asked while in idle.
+            toRun.m_bSet = true;
+            machine.Update(new CTimeManager());
+            Assert.Same(idle, machine.GetStateCurrent());
+            Assert.Equal(0, toRun.m_iAsked);
+            Assert.True(toWalk.m_iAsked > 0);
+            toRun.m_bSet = false;
+            toWalk.m_bSet = true;
+            machine.Update(new CTimeManager());
+            Assert.Same(walk, machine.GetStateCurrent());
+            // The flag out of idle stays set, but is not asked again once idle is left.
+            int iAsked = toWalk.m_iAsked;
+            toRun.m_bSet = true;
+            machine.Update(new CTimeManager());
+            Assert.Same(run, machine.GetStateCurrent());
+            Assert.Equal(iAsked, toWalk.m_iAsked);
+            // Back in idle, the round is complete and idle is entered a second time.
+            toWalk.m_bSet = false;
+            toIdle.m_bSet = true;
+            machine.Update(new CTimeManager());
+            Assert.Same(idle, machine.GetStateCurrent());
+            Assert.Equal(new[] { "enter idle", "exit idle", "enter walk", "exit walk", "enter run", "exit run", "enter idle" }, vLog);
+        }
+
+        [Fact]
         public void GameManagerDrivesRegisteredUpdatablesInOrderUntilUnregistered()
         {
             // The game manager comes from the shared service lookup, which is why the static log
